A CBJournalEntry wrapper can be given a different native pointer after construction, but the record of who owns the native object does not follow it. An owning wrapper that is repointed loses track of its old object and treats the new one as its own, and outside code cannot ask whether it owns anything. Callers should be able to see ownership, take the native object back from a wrapper, and hand it another one with ownership stated. That hand-over must refuse to drop an owned object silently. Existing pointer assignment must keep working as it does.

The wrapper keeps two pieces of state that belong together: nativeInstance, the typed pointer, and __ownsNativeInstance, a flag for whether the wrapper is responsible for what the pointer refers to. The pointer is reachable from outside through NativePtr and __Instance, which the comment at the top describes as two views of one field. The flag is protected, so ordinary callers can neither read it nor change it. The summary on __Instance is frank that setting it only replaces the stored pointer and does nothing to the object it pointed to before.

That leaves a gap whenever a wrapper is reused. One constructor takes a pointer together with an ownNativeInstance argument, so ownership can be declared at construction, but there is no public way to declare it again later. Repointing is therefore half an operation: the pointer moves and the flag stays behind. Cleanup probably consults that flag inside __Finalize, which __Dispose calls, so a stale value would most likely mean one native object never released and another released by a wrapper that was only meant to borrow it.

Take a wrapper built over address 0x1000 with ownership true. Today, assigning 0x2000 to __Instance leaves the pointer at 0x2000 and __ownsNativeInstance still true. Nothing in the wrapper remembers 0x1000 any more, and 0x2000 is now marked as owned although nobody said so. The reverse case is just as awkward: a wrapper that borrows 0x1000 and is then pointed at an object it should own keeps the flag false, and a caller without access to protected members cannot correct that.

The tempting fix is to make the setters smarter, for example by clearing the flag on assignment or cleaning up the old object first. I don't want that. Both properties are public, __Instance is virtual, and code elsewhere may rely on plain replacement, which is exactly what its summary promises. Changing the flag there would alter what later happens to objects for callers who asked for nothing new. So the setters stay as they are, their documentation says plainly that ownership is not touched, and the paired operation gets its own methods.

I settle on three members. OwnsNativeInstance is a read-only view of the flag. DetachNativeInstance returns the current pointer, sets the stored one to zero and clears the flag, so responsibility passes to the caller. AttachNativeInstance takes a pointer and an ownership value and stores both. If the wrapper still owns a different, non-zero object, it throws InvalidOperationException before touching anything. I prefer refusing to freeing the old object, because freeing inside a repointing call would hide a destructive step, and the caller can detach or dispose deliberately instead.

With the same wrapper over 0x1000, attaching 0x2000 now throws, and both the pointer and the flag are as they were. Calling DetachNativeInstance returns 0x1000 and leaves a zero pointer with OwnsNativeInstance false. A following AttachNativeInstance with 0x2000 and false gives a wrapper that points at 0x2000 and does not own it. Direct assignment of 0x2000 to __Instance on an owning wrapper still gives 0x2000 with the flag true, the same as before.

Some edges need a decision. Attaching the address already held is allowed even when it is owned, since no object is lost and the caller is only restating ownership. Attaching zero with ownership true records false, because there is nothing to own. An owning wrapper whose pointer is already zero accepts any attachment for the same reason. Detaching a borrowed pointer also works and simply hands it back; a caller who cares about the difference reads OwnsNativeInstance first. Both methods go through __Instance rather than the field, so a derived class that overrides the property still takes part.

Disposal needs no new logic. After a detach the wrapper holds a zero pointer and a false flag, so whichever of the two __Finalize looks at, the detached object is out of its reach. What I still have to check is that __Finalize accepts a zero pointer, which it probably does already, and whether it zeroes the pointer when it finishes. If it does not, a disposed owning wrapper would refuse a new attachment. Reusing a disposed wrapper for an owned object is also doubtful because Dispose suppresses finalization, so such a wrapper would have to be disposed explicitly again.

Tests can use arbitrary non-zero addresses, provided ownership is detached before the wrapper goes away so nothing tries to release them. They should pin down the refusal with state unchanged, the detach result and the cleared state after it, attaching the same address with a different ownership value, and zero never being recorded as owned. One more test should fix the existing behaviour: assigning NativePtr or __Instance moves the pointer and leaves OwnsNativeInstance alone. That is the promise to current callers, and the one a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Wraps a native CBJournalEntry pointer with no managed base class, implementing ICppInstance and
  * IDisposable directly. NativePtr and __Instance read and write the same field, one as a typed
  * pointer and one as an IntPtr, so setting either changes what GetHeaderDataRecNo passes to
- * Module1.opg.
+ * Module1.opg. Neither setter touches __ownsNativeInstance; AttachNativeInstance and
+ * DetachNativeInstance change the pointer and the ownership together.
  */
 namespace DalbeZa
 {
@@ -14,6 +15,19 @@
         private global::CBJournalEntry* nativeInstance;
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Whether this wrapper is marked as responsible for its native object.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get {
+                return this.__ownsNativeInstance;
+            }
+        }
+
+        /// <summary>
+        /// Setting this leaves OwnsNativeInstance as it is; use AttachNativeInstance to change both.
+        /// </summary>
         public global::CBJournalEntry* NativePtr
         {
             get {
@@ -26,7 +40,8 @@
         
         /// <summary>
         /// Setting this only replaces the stored pointer; nothing is done to the native object it
-        /// pointed to before.
+        /// pointed to before, and OwnsNativeInstance keeps its value. Use AttachNativeInstance to
+        /// change both.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -46,6 +61,34 @@
         public static global::DalbeZa.CBJournalEntry __CreateInstance(global::System.IntPtr native)
         {
             return new global::DalbeZa.CBJournalEntry((global::CBJournalEntry*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Points this wrapper at native and records whether it owns it. Throws if that would drop
+        /// a different native object the wrapper still owns; detach that one first.
+        /// </summary>
+        public void AttachNativeInstance(global::System.IntPtr native, bool ownNativeInstance)
+        {
+            global::System.IntPtr current = this.__Instance;
+            if (this.__ownsNativeInstance && current != global::System.IntPtr.Zero && current != native)
+            {
+                throw new global::System.InvalidOperationException("The owned native instance must be detached before another one is attached.");
+            }
+            this.__Instance = native;
+            // A null pointer is never recorded as owned.
+            this.__ownsNativeInstance = ownNativeInstance && native != global::System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Hands the native object back to the caller, who becomes responsible for it if this
+        /// wrapper owned it. The wrapper holds a null pointer until another object is attached.
+        /// </summary>
+        public global::System.IntPtr DetachNativeInstance()
+        {
+            global::System.IntPtr native = this.__Instance;
+            this.__Instance = global::System.IntPtr.Zero;
+            this.__ownsNativeInstance = false;
+            return native;
         }
 
         private void __Dispose()
@@ -73,7 +116,7 @@
         
         /// <summary>
         /// Runs the explicit path, then calls SuppressFinalize so the runtime skips finalizing this
-        /// object.
+        /// object. Call DetachNativeInstance first to keep the native object out of this.
         /// </summary>
         public void Dispose()
         {
